Key presses in an output pattern only half work once the pattern is rendered to text or bytes instead of being sent as SendKeys. A repeated key such as {TAB 3} or {BS 2} comes out as "?", and {BS} in ApplyToBytes also gives "?" where ApplyTo deletes. AppendKey and InsertKey write a key's name as plain text. Counts up to 1000 should work in both forms, each backspace should remove one whole character, surrogate pairs included, and recognised keys should be added as keys unless key presses are disabled. SendKeys output, \x keys, unknown names and larger counts keep today's output.

The pattern language borrows its key notation from SendKeys, and in SendKeys mode ApplyTo simply appends part.Text, so whatever stands between the braces reaches the receiver as written. The other two renderings interpret the key themselves, and that is where they fall behind. ApplyTo passes the whole InnerText to TryConvertKeyToString, and ApplyToBytes passes the whole InnerText to TryConvertKeyToBytes. Neither looks for a count, so "TAB 3" is treated as one long name that no lookup knows, and the conversion ends at the encoded "?".

Backspace has a second problem. ApplyTo knows about it through a sentinel string that TryConvertKeyToString returns for BS and BACKSPACE. ApplyToBytes never goes through that method, so the name BS falls through the control-code lookup and becomes a question mark in the data. The same pattern therefore deletes a character in one form and adds a wrong one in the other.

The third gap is on the editing side. AppendKey and InsertKey both ask IsKey whether to write a key pattern, and IsKey always returns false. AppendKey("ENTER") therefore adds the five letters ENTER to the pattern, and the branch that calls GetKeyPattern never runs.

With the value 12.5, "<<<value>>>{BS 2}" rendered by ApplyTo gives "12.5?" today, because "BS 2" matches neither sentinel case. With the new lines SplitRepeat yields the name BS and the count 2, the loop shortens the builder twice, and the result is "12". For "<<<value>>>{BS}" through ApplyToBytes in UTF-8, the present bytes are 31 32 2E 35 3F in hexadecimal; the new ones are 31 32 2E, which matches the "12." that ApplyTo already produces.

I want the count to be recognised in one place, so SplitRepeat takes the inner text and returns a count plus the bare name. Both renderings and IsKey use it. The alternative is to split the count off while parsing and store it on Part. That touches a public class whose Text is rebuilt from InnerText and whose Length is computed from Text, and a normalised count could make the part shorter than its source, for example when someone types two spaces. Leaving InnerText as written keeps positions right and keeps the SendKeys form literal.

The count is accepted only if the name before it is one we can render. For {FOO 3} the split is refused, the whole text stays the name, and the output is the single "?" it is today. That is deliberate: three question marks would change the output of a pattern that is wrong anyway, without helping anyone find the mistake.

Keys written with \x need care. Their digits go to Helper.Bytes.StringToBytes, which probably accepts groups separated by spaces; that still has to be checked, but the safe reading is the same either way. If "\x0D 10" were split at the space, a pattern that may work now would change meaning. SplitRepeat therefore leaves every such key alone, and these keys simply have no repeat count.

Large counts need a limit, because a slip like {a 100000000} would otherwise build an enormous string. I set the limit at 1000, which is far beyond any sensible layout. A count above that, or one that does not fit an int, leaves the count in the name, so the result is again the "?" of an unknown key. A count of 0 is valid and means no presses, so it produces nothing. The SendKeys form is not limited here, since it only passes the text along.

For bytes, deleting is harder than for text. Once text has been encoded, removing the last byte is wrong for any encoding that uses several bytes per character. Encoding each character separately would allow an undo, but it could give different bytes for encodings that carry state between characters. So ByteOutput keeps text segments as strings until ToRawData and encodes each one whole, just as each part is encoded today. Bytes that come from keys are kept as bytes, and a backspace takes one of those at a time.

That distinction decides how a key is collected. ENTER, \x keys and control names stand for fixed bytes whatever the encoding, so IsByteKey sends them to AppendBytes. A single-character key, or the "?" of an unknown one, is text and goes to AppendText. In UTF-8, "{é}{BS}" must leave nothing behind rather than the first half of the character. After ENTER, one backspace removes only the line feed, which is also what the text form does with its CR LF.

The current text code removes one char per backspace, which would leave half a surrogate pair if the last character lies outside the basic plane. In the byte form such a half would be encoded as a replacement character. I treat a pair as one character in both places. For ordinary readings nothing differs, and a backspace at the start of the output still does nothing; with a count, the presses left over once the output is empty are ignored too.

Merging the two walks over the parts into one is tempting, since their separation is how backspace came to be handled in only one of them. I leave them apart, because ApplyTo also carries the SendKeys mode with its escaping, and because it decodes raw key bytes as UTF-8 while the byte form must pass them through untouched. Sharing the key decisions in small helpers removes the part that drifted. The sentinel then has no purpose, since IsBackspace answers the question before any conversion takes place.

IsKey can now give a real answer: true for any recognised key longer than one character, with or without a count. A single character stays plain text, because it renders as itself and the pattern stays easier to read. When DisableKeyPresses is set, braces are only literal text, so IsKey stays false and the name is added as it is now. Names that only SendKeys understands, such as F1, are also still added as text, because this class has no list of them.

Callers that build patterns from plain strings, as the command and Excel code do, compile as before, since no public signature changes. Tests should pin {a 3} as "aaa" in both forms, {BS 2} across a literal followed by a variable, and {BS} after a two-byte UTF-8 character. They should also fix {a 0}, {a 1000} against {a 1001}, an unknown name with a count, a \x key containing a space, and SendKeys output that still contains "{TAB 3}" literally. For the editing helpers, AppendKey("ENTER") should give "{ENTER}", and plain "ENTER" when key presses are disabled.

@@ -3,9 +3,10 @@
  * parts, and renders those parts to text or bytes. Setting PatternString or DisableKeyPresses
  * re-runs ParsePattern and then raises PatternChanged, so Parts always mirror the current string;
  * every edit helper goes through that setter. ApplyTo and ApplyToBytes walk Parts in order,
- * evaluate each variable through an Irony parse tree built from VariableGrammar, and map each key
- * name to text or bytes. GetEasy and SetFromEasy translate between the pattern string and a fixed
- * date, time, value, unit layout with short literal text after each item.
+ * evaluate each variable through an Irony parse tree built from VariableGrammar, and play each key
+ * as often as its repeat count says, with backspaces taking back earlier output. GetEasy and
+ * SetFromEasy translate between the pattern string and a fixed date, time, value, unit layout with
+ * short literal text after each item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
 	public class OutputPattern
 	{
 		/// <summary>
-		/// Sentinel returned by TryConvertKeyToString for BS and BACKSPACE; ApplyTo recognises it
-		/// and deletes the last output character instead of appending anything.
-		/// </summary>
-		private const string BackSpaceMagicString = "!!BACKSPACE!!";
+		/// Highest repeat count a key may carry, as in {TAB 3}; a key with a larger one is treated
+		/// as unknown, so a typing slip cannot produce an enormous output.
+		/// </summary>
+		private const int MaxKeyRepeat = 1000;
 
 		private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(OutputPattern));
 
@@ -104,6 +105,10 @@
 
 			public Types Type { get; set; }
 			public int Index { get; set; }
+			/// <summary>
+			/// The text between the delimiters as written; for a key this includes any repeat
+			/// count, e.g. "TAB 3", so Text and Length still match the source.
+			/// </summary>
 			public string InnerText { get; set; }
 			public string Text
 			{
@@ -235,6 +240,11 @@
 		private static Regex _regexVariables = new Regex("<<<(?<name>[^>]*[^\\\\])>>>");
 		private static Regex _regexKeys = new Regex("{(?<name>[^}]*[^\\\\])}");
 		/// <summary>
+		/// Splits the inside of a key such as "TAB 3" into name and count; the name needs at least
+		/// one character, so " 3" has no count while "  3" is a space pressed three times.
+		/// </summary>
+		private static Regex _regexKeyRepeat = new Regex("^(?<name>.+?)\\s+(?<count>[0-9]+)\\z");
+		/// <summary>
 		/// Variables are matched first, then keys unless they are disabled; a key whose start lies
 		/// strictly inside an already collected part is dropped, e.g. in
 		/// "&lt;&lt;&lt;f{x}&gt;&gt;&gt;" the key at 4 falls inside the variable at 0 of length 10.
@@ -286,12 +296,12 @@
 
 		/// <summary>
 		/// Renders each part into raw bytes with the given encoding: variable results and literal
-		/// text are encoded, and key names go through TryConvertKeyToBytes, so control names such
-		/// as STX become single bytes.
+		/// text are encoded, control names such as STX become single bytes, and a backspace takes
+		/// back the last character or key byte collected so far.
 		/// </summary>
 		public RawData ApplyToBytes(ParsedData data, Encoding encoding)
 		{
-			var ret = new RawData();
+			var output = new ByteOutput(encoding);
 
 			foreach (var part in Parts)
 			{
@@ -300,25 +310,35 @@
 					case Part.Types.Variable:
 						{
 							string toPrint = ParseVariable(part.InnerText, data);
-							var bytes = encoding.GetBytes(toPrint);
-							ret.Append(bytes);
+							output.AppendText(toPrint);
 						}
 						break;
 					case Part.Types.Key:
 						{
-							var bytes = TryConvertKeyToBytes(part.InnerText, encoding);
-							if (bytes != null)
-								ret.Append(bytes);
+							int count = SplitRepeat(part.InnerText, out string keyName);
+							if (IsBackspace(keyName))
+							{
+								output.RemoveLast(count);
+							}
+							else
+							{
+								for (int i = 0; i < count; i++)
+								{
+									if (IsByteKey(keyName))
+										output.AppendBytes(TryConvertKeyToBytes(keyName, encoding));
+									else
+										output.AppendText(TryConvertKeyToString(keyName));
+								}
+							}
 						}
 						break;
 					default:
-						var partBytes = encoding.GetBytes(part.Text);
-						ret.Append(partBytes);
+						output.AppendText(part.Text);
 						break;
 				}
 			}
 
-			return ret;
+			return output.ToRawData();
 		}
 
 		/// <summary>
@@ -355,21 +375,23 @@
 							ret.Append(part.Text);
 						else
 						{
-							var keyText = TryConvertKeyToString(part.InnerText);
-							// Backspace removes the last character produced so far, e.g.
-							// "<<<value>>>{BS}" with the value 12.5 gives "12."; at the start of
-							// the output it does nothing.
-							if (keyText == BackSpaceMagicString)
+							int count = SplitRepeat(part.InnerText, out string keyName);
+							// Each backspace removes the last character produced so far, e.g.
+							// "<<<value>>>{BS 2}" with the value 12.5 gives "12"; once the output
+							// is empty, further presses do nothing.
+							if (IsBackspace(keyName))
 							{
-								if (ret.Length > 0)
+								for (int i = 0; i < count && ret.Length > 0; i++)
 								{
-									ret.Remove(ret.Length - 1, 1);
+									bool isPair = ret.Length > 1
+										&& char.IsSurrogatePair(ret[ret.Length - 2], ret[ret.Length - 1]);
+									ret.Length -= isPair ? 2 : 1;
 								}
 							}
 							else
 							{
-								if (keyText != null)
-									ret.Append(keyText);
+								for (int i = 0; i < count; i++)
+									ret.Append(TryConvertKeyToString(keyName));
 							}
 						}
 						break;
@@ -389,8 +411,6 @@
 		{
 			switch (s)
 			{
-				case "BS": return BackSpaceMagicString;
-				case "BACKSPACE": return BackSpaceMagicString;
 				case "ENTER": return "\r\n";
 				default:
 					{
@@ -414,7 +434,7 @@
 				return encoding.GetBytes(s);
 
 			// special \x-coded character?
-			if (s.Length >= 3 && s[0] == '\\' && s[1] == 'x')
+			if (IsHexKey(s))
 			{
 				return Helper.Bytes.StringToBytes(s.Substring(2));
 			}
@@ -428,6 +448,7 @@
 			if (result != null)
 				return new[] { result.Value };
 
+			// Also reached when SplitRepeat refused a count and left it in the name.
 			return encoding.GetBytes("?");
 		}
 
@@ -483,6 +504,124 @@
 		}
 
 		/// <summary>
+		/// These two names take back output instead of adding any.
+		/// </summary>
+		private static bool IsBackspace(string keyName) => keyName == "BS" || keyName == "BACKSPACE";
+
+		private static bool IsHexKey(string keyName) =>
+			keyName.Length >= 3 && keyName[0] == '\\' && keyName[1] == 'x';
+
+		/// <summary>
+		/// True for keys that stand for fixed bytes whatever the encoding; all others are text.
+		/// </summary>
+		private bool IsByteKey(string keyName) =>
+			keyName == "ENTER" || IsHexKey(keyName) || ConvertKeyToByte(keyName) != null;
+
+		/// <summary>
+		/// False for names that would only be rendered as "?".
+		/// </summary>
+		private bool IsKnownKey(string keyName) =>
+			keyName.Length == 1 || IsBackspace(keyName) || IsByteKey(keyName);
+
+		/// <summary>
+		/// Separates the optional repeat count from a key, e.g. "BS 2" gives the name "BS" and
+		/// returns 2. Without a usable count, or with an unknown name in front of it, the whole
+		/// text stays the name and the result is 1.
+		/// </summary>
+		private int SplitRepeat(string keyText, out string keyName)
+		{
+			keyName = keyText;
+
+			// Everything after \x belongs to the byte codes, so a space there starts no count.
+			if (IsHexKey(keyText))
+				return 1;
+
+			var match = _regexKeyRepeat.Match(keyText);
+			if (!match.Success)
+				return 1;
+
+			if (!int.TryParse(match.Groups["count"].Value, out int count) || count > MaxKeyRepeat)
+				return 1;
+
+			string name = match.Groups["name"].Value;
+			if (!IsKnownKey(name))
+				return 1;
+
+			keyName = name;
+			return count;
+		}
+
+		/// <summary>
+		/// Collects byte output while it can still be taken back. Text stays text until ToRawData,
+		/// so a backspace removes a whole character even where the encoding gives it several
+		/// bytes; bytes that come from keys are removed one at a time.
+		/// </summary>
+		private class ByteOutput
+		{
+			/// <summary>
+			/// Holds either text or bytes, never both.
+			/// </summary>
+			private class Segment
+			{
+				public string Text;
+				public byte[] Bytes;
+			}
+
+			private readonly List<Segment> _segments = new List<Segment>();
+			private readonly Encoding _encoding;
+
+			public ByteOutput(Encoding encoding)
+			{
+				_encoding = encoding;
+			}
+
+			public void AppendText(string text) => _segments.Add(new Segment { Text = text });
+
+			public void AppendBytes(byte[] bytes)
+			{
+				if (bytes != null)
+					_segments.Add(new Segment { Bytes = bytes });
+			}
+
+			public void RemoveLast(int count)
+			{
+				while (count > 0 && _segments.Count > 0)
+				{
+					var last = _segments[_segments.Count - 1];
+					int length = last.Bytes?.Length ?? last.Text.Length;
+					if (length == 0)
+					{
+						// Nothing left here, so the same press goes on to the segment before.
+						_segments.RemoveAt(_segments.Count - 1);
+						continue;
+					}
+
+					if (last.Bytes != null)
+					{
+						last.Bytes = last.Bytes.Take(length - 1).ToArray();
+					}
+					else
+					{
+						bool isPair = length > 1 && char.IsSurrogatePair(last.Text, length - 2);
+						last.Text = last.Text.Substring(0, length - (isPair ? 2 : 1));
+					}
+					count--;
+				}
+			}
+
+			public RawData ToRawData()
+			{
+				var ret = new RawData();
+				foreach (var segment in _segments)
+				{
+					var bytes = segment.Bytes ?? _encoding.GetBytes(segment.Text);
+					ret.Append(bytes);
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
 		/// Created on first use and reused for every variable of this instance; _parserLock
 		/// serialises all access to it.
 		/// </summary>
@@ -626,6 +765,10 @@
 			string raw = GetVariablePattern(variableName);
 			InsertRaw(pos, raw);
 		}
+		/// <summary>
+		/// Appends a key by its name, optionally with a repeat count, e.g. "ENTER" or "TAB 3";
+		/// anything IsKey does not accept is appended as normal text.
+		/// </summary>
 		public void AppendKey(string key)
 		{
 			if (IsKey(key))
@@ -636,6 +779,9 @@
 			else
 				AppendText(key);
 		}
+		/// <summary>
+		/// Like AppendKey, but at the position <paramref name="pos"/> as in InsertRaw.
+		/// </summary>
 		public void InsertKey(int pos, string key)
 		{
 			if (IsKey(key))
@@ -653,9 +799,18 @@
 			return text;
 		}
 
+		/// <summary>
+		/// True if the text has to be written in braces to act as a key. A single character
+		/// renders as itself and stays plain text, and with keys disabled braces would only be
+		/// literal, so both give false.
+		/// </summary>
 		private bool IsKey(string key)
 		{
-			return false;
+			if (_disableKeyPresses || string.IsNullOrEmpty(key) || key.Length == 1)
+				return false;
+
+			SplitRepeat(key, out string keyName);
+			return IsKnownKey(keyName);
 		}
 
 		/// <summary>
